The scan-mode combo in the handheld action-mode dialog is filled from one list of display strings. Two separate switch tables, one for reading the selection and one for setting it, each written twice for the EPC and non-EPC layouts, translate between combo positions and scan-mode values. Adding, removing or reordering a mode means editing five places in step, and nothing catches a mismatch. I want each mode's display text and value declared together once. The existing mapping behaviour, including the fallbacks for no selection and for modes the list does not contain, must stay exactly as it is.

The ScanMode property is the single translation point between cmb_ScanMode and HT_ScanMode. Everything else goes through it: the ctrlDATA getter and setter, ChangeScanMode and UpdateRFIDCondition. Its getter and setter each branch on m_EPC_Enable, and each branch is a hand-written switch. That makes four tables, ten cases in the EPC branches and eight in the others. InitializeControl then adds the display strings to the combo in an order that has to agree with all four tables, and its doc comment admits as much: "The order of the items added must match both switch tables in ScanMode."

The cause of the repetition is that the position of each mode in the combo is decided in one place, but the meaning of that position is restated by hand elsewhere. The only difference between the EPC and non-EPC tables is that two entries are inserted after TriggerScanMode and the last three indexes shift from 5-7 to 7-9. That shift follows from the order of the Items.Add calls. It does not need to be written down a second time.

My approach is to keep the enum value next to the display text at the moment the combo is filled. I add a List<HT_ScanMode> field, m_ScanModeList, and a small private method, AddScanModeItem, that adds the text to cmb_ScanMode.Items and the value to the list together. Position i in the combo then always corresponds to m_ScanModeList[i]. The getter becomes a bounds-checked lookup and the setter becomes an IndexOf. The m_EPC_Enable test survives only where it belongs, in InitializeControl, which decides whether the two EPC entries are added. List<T> needs System.Collections.Generic, so I add that using.

I considered keeping a static two-dimensional table of text and value pairs, or two static arrays, one per EPC setting. That still duplicates the common entries across the two arrays, which is the same kind of repetition in another shape. Building the list while filling the combo keeps the conditional insertion that InitializeControl already does. It also keeps the order of the display strings exactly where a reader already looks for it.

The getter's current fallbacks need care. Today a SelectedIndex of -1 matches no case, so ret keeps its initial CommandScanMode. An index beyond the table behaves the same way. The new getter returns CommandScanMode when the index is negative or not less than m_ScanModeList.Count. The valid range is therefore exactly the populated range, and no-selection still reads as command mode.

The setter's current fallback is that any value without a case leaves the selection alone. That covers EPC_InventoryMode and EPC_InventoryReadMode when m_EPC_Enable is false. With the list, IndexOf returns -1 for a value that was never added, and I only assign SelectedIndex when the index is zero or more. The selection is therefore untouched in exactly the same cases. For values that are present, the assignment is the same SelectedIndex write as before, so SelectedIndexChanged fires just as it does today. m_ExecFormRefresh still guards the handler during setup.

Here are two concrete cases. With EPC enabled, the list after InitializeControl holds CommandScanMode, InventoryContinue, RDLOOPMode, AutoScanMode, TriggerScanMode, EPC_InventoryMode, EPC_InventoryReadMode, HTReadMode, HTSearchMode and HTWriteMode. Selecting index 7 gives HTReadMode from the old "case 7" in the EPC switch and from m_ScanModeList[7] in the new lookup. Setting HTWriteMode gives index 9 in both. Without EPC, setting EPC_InventoryMode on a fresh dialog leaves SelectedIndex at 0 in both versions, because the old non-EPC switch has no such case and the new IndexOf returns -1. The getter then still reports CommandScanMode.

Initialization order matters. The list is a field with an initializer, so it exists before the constructor body runs. InitializeComponent comes first in both constructors and InitializeControl comes afterwards. InitializeControl clears cmb_ScanMode.Items and immediately clears m_ScanModeList as well, so the two cannot drift even if InitializeControl were ever run a second time. After filling the list it calls `this.ScanMode = HT_ScanMode.CommandScanMode`, which now finds index 0 through IndexOf, the same result as before.

The ScanMode getter probably is not reached before InitializeControl runs, since m_ExecFormRefresh keeps the combo handler inert until Shown. Even if it were reached, an empty list together with SelectedIndex -1 takes the fallback path and yields CommandScanMode. That is what the old switch gave for -1.

m_EPC_Enable no longer appears in ScanMode. Its meaning is unchanged, but its doc comment says it "switches the index mapping in ScanMode". That would now be slightly misleading, so I reword it to say it adds the two EPC modes to the combo and to the mapping ScanMode reads. The requirement that it be set before InitializeControl still holds and stays in the comment. The InitializeControl summary's warning about matching the switch tables becomes false, so I replace it with a note that each entry carries its own value. The inline comment about the EPC entries shifting the indexes I rewrite so that it still explains the 7-9 positions without referring to tables that no longer exist.

ChangeScanMode and UpdateRFIDCondition switch on the value ScanMode returns, not on indexes, so they need no change. The ctrlDATA getter and setter, the Shown handler and the class header comment are also unaffected. The header still correctly describes ScanMode as mapping combo indexes to enum values, with indexes that shift when EPC is enabled.

Callers see nothing new. The two public constructors and ctrlDATA keep their signatures. A round trip such as constructing with (true, true) and reading ctrlDATA returns the same ScanMode as before, because the combo contents and order are unchanged string for string.

A test should pin the mapping in both layouts. For each HT_ScanMode present in a layout, assigning it through ctrlDATA and reading it back should return the same value. That covers all ten in EPC mode and the eight in plain mode. In plain mode, assigning a ctrlDATA whose ScanMode is an EPC value should read back as whatever was selected before, which is CommandScanMode on a fresh dialog. A test should also check that the combo item count is 10 with EPC and 8 without, so that the display list and the mapping stay in step.

I deliberately leave the visibility blocks in ChangeScanMode, the byte-count calculations, the duplicated constructor bodies and the repeated value restore in the Shown handler as they are. Each is a separate duplication with its own behavioural subtleties. Folding them into this change would blur a refactor whose point is that the scan-mode list is now declared once.

@@ -9,6 +9,7 @@
  * rebuild the layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -107,83 +108,41 @@
         }
 
         /// <summary>
-        /// Maps cmb_ScanMode's index to the enum. With EPC enabled, indexes 5 and 6 are the EPC
-        /// modes, so read, search and write move from 5-7 to 7-9. No selection (-1) or an unmatched
-        /// index yields CommandScanMode.
+        /// Enum value for each cmb_ScanMode entry, at the same index. AddScanModeItem fills both
+        /// together, so the combo and this list always have the same length and order.
+        /// </summary>
+        private List<HT_ScanMode> m_ScanModeList = new List<HT_ScanMode>();
+
+        /// <summary>
+        /// Maps cmb_ScanMode's index to the enum through m_ScanModeList. With EPC enabled, indexes
+        /// 5 and 6 are the EPC modes, so read, search and write move from 5-7 to 7-9. No selection
+        /// (-1) or an out-of-range index yields CommandScanMode.
         /// </summary>
         private HT_ScanMode ScanMode
         {
             get
             {
-                HT_ScanMode ret = HT_ScanMode.CommandScanMode;
-                if (this.m_EPC_Enable == true)
-                {
-                    switch (this.cmb_ScanMode.SelectedIndex)
-                    {
-                        case 0: ret = HT_ScanMode.CommandScanMode; break;
-                        case 1: ret = HT_ScanMode.InventoryContinue; break;
-                        case 2: ret = HT_ScanMode.RDLOOPMode; break;
-                        case 3: ret = HT_ScanMode.AutoScanMode; break;
-                        case 4: ret = HT_ScanMode.TriggerScanMode; break;
-                        case 5: ret = HT_ScanMode.EPC_InventoryMode; break;
-                        case 6: ret = HT_ScanMode.EPC_InventoryReadMode; break;
-                        case 7: ret = HT_ScanMode.HTReadMode; break;
-                        case 8: ret = HT_ScanMode.HTSearchMode; break;
-                        case 9: ret = HT_ScanMode.HTWriteMode; break;
-                    }
-                }
-                else
-                {
-                    switch (this.cmb_ScanMode.SelectedIndex)
-                    {
-                        case 0: ret = HT_ScanMode.CommandScanMode; break;
-                        case 1: ret = HT_ScanMode.InventoryContinue; break;
-                        case 2: ret = HT_ScanMode.RDLOOPMode; break;
-                        case 3: ret = HT_ScanMode.AutoScanMode; break;
-                        case 4: ret = HT_ScanMode.TriggerScanMode; break;
-                        case 5: ret = HT_ScanMode.HTReadMode; break;
-                        case 6: ret = HT_ScanMode.HTSearchMode; break;
-                        case 7: ret = HT_ScanMode.HTWriteMode; break;
-                    }
-                }
-                return ret;
+                int index = this.cmb_ScanMode.SelectedIndex;
+                if (index < 0 || index >= this.m_ScanModeList.Count) { return HT_ScanMode.CommandScanMode; }
+                return this.m_ScanModeList[index];
             }
             set
             {
-                // The setter leaves the current selection unchanged for any enum value with no
-                // case here. This includes the two EPC modes when m_EPC_Enable is false, because
+                // The setter leaves the current selection unchanged for any enum value that is not
+                // in the list. This includes the two EPC modes when m_EPC_Enable is false, because
                 // that list has no entries for them.
-                if (this.m_EPC_Enable == true)
-                {
-                    switch (value)
-                    {
-                        case HT_ScanMode.CommandScanMode: this.cmb_ScanMode.SelectedIndex = 0; break;
-                        case HT_ScanMode.InventoryContinue: this.cmb_ScanMode.SelectedIndex = 1; break;
-                        case HT_ScanMode.RDLOOPMode: this.cmb_ScanMode.SelectedIndex = 2; break;
-                        case HT_ScanMode.AutoScanMode: this.cmb_ScanMode.SelectedIndex = 3; break;
-                        case HT_ScanMode.TriggerScanMode: this.cmb_ScanMode.SelectedIndex = 4; break;
-                        case HT_ScanMode.EPC_InventoryMode: this.cmb_ScanMode.SelectedIndex = 5; break;
-                        case HT_ScanMode.EPC_InventoryReadMode: this.cmb_ScanMode.SelectedIndex = 6; break;
-                        case HT_ScanMode.HTReadMode: this.cmb_ScanMode.SelectedIndex = 7; break;
-                        case HT_ScanMode.HTSearchMode: this.cmb_ScanMode.SelectedIndex = 8; break;
-                        case HT_ScanMode.HTWriteMode: this.cmb_ScanMode.SelectedIndex = 9; break;
-                    }
-                }
-                else
-                {
-                    switch (value)
-                    {
-                        case HT_ScanMode.CommandScanMode: this.cmb_ScanMode.SelectedIndex = 0; break;
-                        case HT_ScanMode.InventoryContinue: this.cmb_ScanMode.SelectedIndex = 1; break;
-                        case HT_ScanMode.RDLOOPMode: this.cmb_ScanMode.SelectedIndex = 2; break;
-                        case HT_ScanMode.AutoScanMode: this.cmb_ScanMode.SelectedIndex = 3; break;
-                        case HT_ScanMode.TriggerScanMode: this.cmb_ScanMode.SelectedIndex = 4; break;
-                        case HT_ScanMode.HTReadMode: this.cmb_ScanMode.SelectedIndex = 5; break;
-                        case HT_ScanMode.HTSearchMode: this.cmb_ScanMode.SelectedIndex = 6; break;
-                        case HT_ScanMode.HTWriteMode: this.cmb_ScanMode.SelectedIndex = 7; break;
-                    }
-                }
-            }
+                int index = this.m_ScanModeList.IndexOf(value);
+                if (index >= 0) { this.cmb_ScanMode.SelectedIndex = index; }
+            }
+        }
+
+        /// <summary>
+        /// Adds one scan-mode entry to the combo and records its enum value at the same index.
+        /// </summary>
+        private void AddScanModeItem(string text, HT_ScanMode mode)
+        {
+            this.cmb_ScanMode.Items.Add(text);
+            this.m_ScanModeList.Add(mode);
         }
 
         /// <summary>
@@ -333,7 +292,7 @@
         /// </summary>
         private bool m_ExecFormRefresh = false;
         /// <summary>
-        /// Adds the two EPC scan modes to the combo and switches the index mapping in ScanMode. It
+        /// Adds the two EPC scan modes to the combo and to the mapping that ScanMode reads. It
         /// must be set before InitializeControl builds the list.
         /// </summary>
         private bool m_EPC_Enable = false;
@@ -378,8 +337,8 @@
 
         /// <summary>
         /// Fixes numeric ranges and fills the scan-mode list, then resets every value to a default.
-        /// The ByteLength maximum starts at 200 here rather than the designer's 255. The order of
-        /// the items added must match both switch tables in ScanMode.
+        /// The ByteLength maximum starts at 200 here rather than the designer's 255. Each scan-mode
+        /// entry is added together with its enum value, so ScanMode follows the order given here.
         /// </summary>
         private void InitializeControl(bool BinaryMode)
         {
@@ -405,21 +364,22 @@
             this.nud_WriteAFIVal.Maximum = 255;
 
             this.cmb_ScanMode.Items.Clear();
-            this.cmb_ScanMode.Items.Add("コマンドモード");
-            this.cmb_ScanMode.Items.Add("連続インベントリモード");
-            this.cmb_ScanMode.Items.Add("RDLOOPモード");
-            this.cmb_ScanMode.Items.Add("オートスキャンモード");
-            this.cmb_ScanMode.Items.Add("トリガーモード");
-            // The EPC entries go between trigger mode and the read/search/write modes, producing
-            // the shifted indexes that ScanMode expects.
+            this.m_ScanModeList.Clear();
+            this.AddScanModeItem("コマンドモード", HT_ScanMode.CommandScanMode);
+            this.AddScanModeItem("連続インベントリモード", HT_ScanMode.InventoryContinue);
+            this.AddScanModeItem("RDLOOPモード", HT_ScanMode.RDLOOPMode);
+            this.AddScanModeItem("オートスキャンモード", HT_ScanMode.AutoScanMode);
+            this.AddScanModeItem("トリガーモード", HT_ScanMode.TriggerScanMode);
+            // The EPC entries go between trigger mode and the read/search/write modes, which moves
+            // those three from indexes 5-7 to 7-9; the mapping list shifts with them.
             if(this.m_EPC_Enable==true)
             {
-                this.cmb_ScanMode.Items.Add("EPCインベントリモード");
-                this.cmb_ScanMode.Items.Add("EPCインベントリリードモード");
-            }
-            this.cmb_ScanMode.Items.Add("読み取りモード");
-            this.cmb_ScanMode.Items.Add("検索モード");
-            this.cmb_ScanMode.Items.Add("書き込みモード");
+                this.AddScanModeItem("EPCインベントリモード", HT_ScanMode.EPC_InventoryMode);
+                this.AddScanModeItem("EPCインベントリリードモード", HT_ScanMode.EPC_InventoryReadMode);
+            }
+            this.AddScanModeItem("読み取りモード", HT_ScanMode.HTReadMode);
+            this.AddScanModeItem("検索モード", HT_ScanMode.HTSearchMode);
+            this.AddScanModeItem("書き込みモード", HT_ScanMode.HTWriteMode);
 
             // Selecting index 0 raises SelectedIndexChanged, but m_ExecFormRefresh is still false,
             // so no layout change happens yet.
